The SortingGroup serializer spells out each stored property name once where it saves the component and again where it loads it, and nothing ties the two spellings together. If they ever drift apart, a setting is saved but never restored, with no compile error. Saving and loading should share a single definition of each name, while existing save data stays readable and the stored output stays the same.

WriteComponent passes five string literals to writer.WriteProperty, and the switch in ReadComponent repeats the same five as case labels. The two sets agree today, so nothing is misbehaving. The weakness is that their agreement is kept by hand: the compiler sees unrelated strings, and a slip in either method still builds. A misspelled label means the stored name no longer matches its case and lands on the default label instead, so the assignment for that setting never runs. The component then keeps whatever value it had, which is hard to trace back to a typo.

I want one private constant per stored name, declared just above WriteComponent and used by both methods. A C# switch accepts constant strings as labels, so the loading code keeps its shape. Once both sides refer to the same identifier, a misspelling becomes a compile error, and a setting cannot be written under one key and looked up under another by accident. The constants stay private because they only serve these two methods. If some other declaration lists the names as well, I leave it alone here.

The tempting shortcut is nameof on the SortingGroup members, since every key currently equals its member name. I decide against it because these strings are a storage format: if a member were ever renamed and the code updated to follow, the key would change with it and older saves would lose that setting. Literal values in constants keep the format independent of the Unity API. A table of names with getter and setter delegates would also remove the repetition, but the value types differ between string, int and bool, so it would need more machinery than five properties justify.

For a group with sortingOrder 5, the present code writes the key "sortingOrder" with 5, and loading matches the "sortingOrder" label and assigns 5. With the constants, SortingOrderProperty holds that same text, so the key, the match and the assigned value are identical. The layer is the delicate case. Data holding sortingLayerName "Default" followed by sortingLayerID 0 sets the name first and then the ID, both before and after, because the order of the WriteProperty calls does not move and loading still follows the order of the data. The type instances handed to the writer and reader also stay as they are.

A test should save a group with non-default values for all five settings, load it into a fresh group and compare each one, choosing a layer that exists in the project. It should also load data with the five keys spelled out literally, because a round trip alone would still pass if a constant's value were changed by mistake. That second check is what protects existing saves, and the comment above the constants gives the same warning to whoever edits them next.

@@ -20,19 +20,27 @@
         /// </summary>
         public ES3UserType_SortingGroup() : base(typeof(UnityEngine.Rendering.SortingGroup)) { Instance = this; priority = 1; }
 
+        // Property names as they appear in the stored data, shared by WriteComponent and
+        // ReadComponent. Changing a value here makes existing saves lose that property.
+        private const string SortingLayerNameProperty = "sortingLayerName";
+        private const string SortingLayerIDProperty = "sortingLayerID";
+        private const string SortingOrderProperty = "sortingOrder";
+        private const string SortAtRootProperty = "sortAtRoot";
+        private const string EnabledProperty = "enabled";
+
         protected override void WriteComponent(object obj, ES3Writer writer)
         {
             var instance = (UnityEngine.Rendering.SortingGroup)obj;
             
             // Name and ID both identify the same sorting layer, and both are saved. On load,
             // whichever is read later decides the layer, and with this write order that is the ID.
-            writer.WriteProperty("sortingLayerName", instance.sortingLayerName, ES3Type_string.Instance);
-            writer.WriteProperty("sortingLayerID", instance.sortingLayerID, ES3Type_int.Instance);
-            writer.WriteProperty("sortingOrder", instance.sortingOrder, ES3Type_int.Instance);
-            writer.WriteProperty("sortAtRoot", instance.sortAtRoot, ES3Type_bool.Instance);
+            writer.WriteProperty(SortingLayerNameProperty, instance.sortingLayerName, ES3Type_string.Instance);
+            writer.WriteProperty(SortingLayerIDProperty, instance.sortingLayerID, ES3Type_int.Instance);
+            writer.WriteProperty(SortingOrderProperty, instance.sortingOrder, ES3Type_int.Instance);
+            writer.WriteProperty(SortAtRootProperty, instance.sortAtRoot, ES3Type_bool.Instance);
             // enabled is the component's Behaviour flag, so loading it switches the group on or
             // off.
-            writer.WriteProperty("enabled", instance.enabled, ES3Type_bool.Instance);
+            writer.WriteProperty(EnabledProperty, instance.enabled, ES3Type_bool.Instance);
 
         }
 
@@ -47,21 +55,21 @@
                 switch(propertyName)
                 {
                     
-                    case "sortingLayerName":
+                    case SortingLayerNameProperty:
                         instance.sortingLayerName = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
-                    case "sortingLayerID":
+                    case SortingLayerIDProperty:
                         // When the data follows WriteComponent's order, this is applied after
                         // sortingLayerName and sets the final layer.
                         instance.sortingLayerID = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "sortingOrder":
+                    case SortingOrderProperty:
                         instance.sortingOrder = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "sortAtRoot":
+                    case SortAtRootProperty:
                         instance.sortAtRoot = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
-                    case "enabled":
+                    case EnabledProperty:
                         instance.enabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     default:
